Building a PTM sensor from a byte array does not check that the array can hold a PTM telegram at all. The only check is on the RORG, and it runs after the base has already parsed the bytes. A truncated or missing array is therefore never reported as what it is.

Such input should be refused before any parsing, with an EnOceanException that says what is wrong and, for a truncated array, gives its actual length and the required minimum of seven bytes. Arrays of seven bytes or more must behave exactly as they do today.

The byte constructor passes its argument straight to the base constructor, and the class does nothing of its own until that has returned. Its one check compares Rorg with the PTM value, so it relies on the base having found a RORG in the data. If the array was cut off in transmission, or is missing altogether, this class has no say before the parse begins. The outcome is then whatever the base happens to do, probably an index or null reference error, though that still has to be checked there.

The class already knows how big its telegram is. The parameterless constructor allocates seven bytes for an empty one, and its comment calls that a seven-byte telegram. Anything shorter than that cannot be a complete PTM telegram, whatever its contents. The number only exists as a literal inside that allocation, though, so I give it a name and use it in both places. That way the empty telegram and the minimum for a received one cannot drift apart.

The timing matters most. A length check in the constructor body, next to the RORG comparison, would come too late, because C# runs the base constructor before the body. The check therefore has to sit in the argument of the base call. A private static method that takes the array, throws if it is unusable and otherwise returns it does this without touching the base class. Catching whatever the base throws and wrapping it is not an option, since a constructor body cannot catch an exception from its own base initializer. Changing the base would also affect every other telegram type, whose minimum may be different.

I reject only arrays that are too short, and do not demand exactly seven bytes. A caller may well hand over a whole packet with framing around the telegram, and the base probably picks out the part it needs. An exact comparison could break that perfectly valid use, while a lower bound cannot reject anything that holds a full telegram. For the exception type I stay with EnOceanException, which the class already throws for a wrong RORG, so code that handles one kind of unusable telegram handles this one too. The texts are in German with written-out umlauts, matching the existing comment style.

Take an array of three bytes. Today it goes to the base unchanged, and this class only gets to look at it if the parse survives. With the check, 3 is less than 7, so the constructor throws an EnOceanException reading "Ungueltiges PTM-Telegramm. Laenge: 3 muss mindestens 7 sein!" and the base never sees the data. An array of seven bytes gives 7 less than 7, which is false, so the very same array reference reaches the base and the RORG comparison follows as before. A null argument needs its own branch, because it has no length to report; it gets a separate text saying that no bytes are present.

One visible shift is the order of complaints. An array that is both too short and of another telegram type now fails on its length, not on its RORG. I consider that right, since the RORG of a fragment is not reliable. The window-handle class derives from this one, so if it builds on the byte constructor, as it probably does, it picks up the same protection. The factory goes on to ask the finished sensor whether it is a switch or a window handle, and those questions are unaffected. The comment at the top describes parsing as the first step, which stops being true, so it has to be reworded as well.

Tests should pin the boundary: null, an empty array and six bytes each raise EnOceanException, with the length text showing 0 and 6 for the latter two. Seven valid bytes and a longer valid packet should still construct a sensor with the same DataByte3 as before. A full-length telegram with a foreign RORG should still fail on the RORG check, which proves the new check does not mask the old one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PTM radio telegram and classifies its DataByte3 as a rocker-switch state or as a
- * window-handle value from EnOceanSecuSignalFenstergriff. The byte constructor lets the base parse
- * first, then throws EnOceanException for any other RORG.
+ * window-handle value from EnOceanSecuSignalFenstergriff. The byte constructor throws
+ * EnOceanException for an array too short to be a PTM telegram, then lets the base parse, then
+ * throws EnOceanException for any other RORG.
  */
 using Interface_EnOcean.DataStructure.Ptm;
 using static Interface_EnOcean.DataStructure.Ptm.EnOceanSwitchModule;
@@ -12,22 +13,50 @@
     public class EnOceanPTMSensor : EnOceanRadioTelegram
     {
         /// <summary>
+        /// Length of a bare PTM telegram; a received array may be longer, but never shorter.
+        /// </summary>
+        private const int PTM_TELEGRAM_LENGTH = 7;
+
+        /// <summary>
         /// Skips parsing and the RORG check; only derived types can build an empty seven-byte
         /// telegram this way.
         /// </summary>
         protected EnOceanPTMSensor()
         {
-            RawDataBytes = new byte[7];
+            RawDataBytes = new byte[PTM_TELEGRAM_LENGTH];
         }
 
+        /// <summary>
+        /// Parses a received PTM telegram.
+        /// </summary>
+        /// <exception cref="EnOceanException">
+        /// The array is missing or too short for a PTM telegram, or its RORG is not the PTM one.
+        /// </exception>
         public EnOceanPTMSensor(byte[] bytes)
-            : base(bytes)
+            : base(CheckTelegramLength(bytes))
         {
             // RORG Byte-Ueberpruefung
             if (Rorg != EnOceanPacketType.PTM.RORG)
             {
                 throw new EnOceanException("Falsche Funktion. RORG: " + Rorg.ToString() + " muss RORG: " + ((byte)EnOceanPacketType.PTM.RORG).ToString() + " sein!");
             }
+        }
+
+        /// <summary>
+        /// Called from the constructor initializer, so that unusable input is refused before the
+        /// base starts to parse it. Returns the array unchanged.
+        /// </summary>
+        private static byte[] CheckTelegramLength(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                throw new EnOceanException("Ungueltiges PTM-Telegramm. Keine Bytes vorhanden!");
+            }
+            if (bytes.Length < PTM_TELEGRAM_LENGTH)
+            {
+                throw new EnOceanException("Ungueltiges PTM-Telegramm. Laenge: " + bytes.Length.ToString() + " muss mindestens " + PTM_TELEGRAM_LENGTH.ToString() + " sein!");
+            }
+            return bytes;
         }
 
         public override string ToString()
